The product monitoring service takes its polling interval from configuration only once, when it is constructed, so changing the interval on a running agent does nothing until the whole process restarts. Operators should be able to shorten or lengthen it in the agent configuration and have monitoring follow while it runs. The cached products must survive the change, stopped monitoring must stay stopped and use the new interval when next started, and configuration changes that leave the interval alone must not disturb polling. A zero or negative interval arriving this way should be ignored with a warning, keeping the current one.

The constructor reads Config.PollingInterval a single time and passes the value straight into a PeriodicTimerWrapper held in a readonly field. From then on nothing looks at the setting again: StartAsync sets Enable to true and StopAsync sets it to false on that same timer. The service already holds an IOptionsMonitor, whose purpose is to expose changing configuration, yet the interval is frozen at whatever it was when the object was built.

This matters more because of the lifetime. The agent service registers ProductsMonitoringService as a singleton, so the constructor runs once per process. Stopping and starting the monitoring does not help either, since both methods only toggle the existing timer. An operator who wants faster detection during a rollout, or less load on a busy machine, has to restart the process to get it.

With concrete values: the agent starts with an interval of ten minutes, and the configuration is later changed to one minute. Under the present lines the timer was built with ten minutes and keeps that period indefinitely. Under the new lines the options monitor calls back, the service sees that one minute differs from the ten minutes in use, builds a timer with one minute, enables it if monitoring is started, and disposes the old one. A change from one minute to an hour works the same way.

The simplest alternative is to re-read the interval in StartAsync and rebuild the timer there. That is less code, but it only moves the restart from the process to the monitoring, and whoever edits the configuration probably has no handle on StartAsync. Another option is to compare intervals at the end of each poll. That reacts too late in the case that matters most: going from an hour to a minute could take up to an hour to be noticed. Subscribing through OnChange reacts when the configuration changes, which is what is wanted.

I replace the timer rather than adjust it, because what this class relies on is a constructor taking a callback and a period, an Enable property that it sets, and Dispose. Whether the wrapper can change its period in place would have to be checked, and I prefer not to depend on it. The cost is that the countdown starts afresh on a change, which is acceptable when somebody has just chosen a new period.

That cost is also why the comparison with the interval in use is important. The monitor watches the whole OneAgentConfig, so the callback fires for any setting in it. Without the check, every unrelated reload would restart the countdown, and frequent reloads with a long interval could postpone polling again and again. If the interval is five minutes before and after a reload, the method returns before it creates anything, and the running timer is left alone.

A replacement has to know whether to run. The code shown by StartAsync and StopAsync only ever assigns Enable, so I record the started state in a field of this class instead of reading it back from the wrapper. If the interval changes while monitoring is stopped, the new timer is created but not enabled, and the next StartAsync enables it with the new period. A configuration change must never start monitoring that somebody has stopped.

The callback can arrive on a different thread from Start, Stop and Dispose, so the timer field and the started flag need a lock. Without it, StopAsync could disable the old timer just as a replacement is being enabled, and polling would carry on after a stop. Inside the lock either the stop comes first and the replacement stays disabled, or the swap comes first and the stop reaches the replacement. I also read the interval under the lock, so two callbacks close together cannot finish with the older value.

The retired timer is disposed after the lock is released. Its callback may be in the middle of a poll, and a subscriber to the change event might call StopAsync; if disposal waits for the running callback, holding the lock there would be a deadlock. A poll that is in flight at that moment is probably cancelled through its token, and the new timer polls again on its own schedule. Two polls would overlap only if the old one ignored cancellation and outlasted the new timer's first wait, which I accept.

Bad values need care, because the callback runs inside the configuration reload and not during startup. For an interval of 00:00:00 the present lines do nothing on a live change, as they never look. The new lines log a warning that names the ignored value and the one kept, and the running timer continues. Negative values take the same path, including the minus one millisecond that some timer types treat as infinite; switching polling off is what StopAsync is for. The constructor still passes its value on unchecked, so startup behaviour for such values is unaffected.

A value can also be positive and still be refused, for example one longer than the underlying timer supports. The replacement is therefore constructed and, if needed, enabled before it takes the place of the current one. If construction or enabling throws, the old timer is still in the field and still running, the half-built one is disposed where it exists, and the error is logged instead of escaping into the options monitor. That follows the habit here of logging a failure with the exception and its message.

The cache is deliberately left untouched. StopAsync sets _current to null, and its comment explains that this lets the first poll after a restart raise the event again. Implementing the interval change as a stop followed by a start would inherit that effect, and subscribers would be told of a change when only the schedule has moved. Dispose needs one addition: it drops the subscription, then takes the current timer under the lock and disposes it. As _disposed is set first, a callback that obtains the lock afterwards returns without creating a timer nobody would own.

Tests should drive a fake options monitor. They should pin that a changed interval takes effect while started, that a change while stopped causes no polling until StartAsync, and that a reload with an equal interval leaves the timer in place. A zero interval should keep the old schedule and log a warning. One more case should check that cached products still answer after a change, and another that a change after Dispose has no effect. The constructor signature stays the same, so the singleton registration needs no attention, and the comments describing the one-time read are brought up to date.

@@ -4,7 +4,9 @@
  * enables the timer; StopAsync disables it and drops the cache. GetInstalledProductsAsync answers
  * from the cache when one exists and otherwise queries the detector directly. The _disposed and
  * _isNotifying flags make a tick return without polling after disposal or while a notification is
- * running.
+ * running. A change of the configured polling interval is applied to the living service: the timer
+ * is replaced by one with the new interval, enabled only if monitoring is started, and the cache is
+ * kept.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,16 @@
 
     private readonly ILogger _logger;
     private readonly ICylenoProductsDetector _productsDetector;
-    private readonly PeriodicTimerWrapper _timer;
+    private readonly IDisposable? _optionsSubscription;
+
+    /// <summary>
+    /// Guards _timer, _pollingInterval and _isStarted, because config changes can arrive while the
+    /// service is being started, stopped or disposed.
+    /// </summary>
+    private readonly object _timerLock = new();
+    private PeriodicTimerWrapper _timer;
+    private TimeSpan _pollingInterval;
+    private bool _isStarted;
 
     public event EventHandler<MonitoredProductsChangedEventArgs>? MonitoredProductsChanged;
     private bool _disposed;
@@ -51,9 +62,65 @@
         _productsDetector = productsDetector;
         _options = options;
 
-        // The polling interval is read from config once, here, and handed to the timer that
-        // StartAsync enables.
-        _timer = new PeriodicTimerWrapper(UpdateCurrentState, Config.PollingInterval);
+        // The initial interval goes to the timer that StartAsync enables. Later changes arrive
+        // through the subscription, which is created last so that the timer it may replace exists.
+        _pollingInterval = Config.PollingInterval;
+        _timer = new PeriodicTimerWrapper(UpdateCurrentState, _pollingInterval);
+        _optionsSubscription = _options.OnChange(_ => ApplyPollingInterval());
+    }
+
+    /// <summary>
+    /// Replaces the timer when the configured polling interval differs from the one in use. Runs on
+    /// every config change, so failures are logged and not thrown into the options monitor.
+    /// </summary>
+    private void ApplyPollingInterval()
+    {
+        try
+        {
+            PeriodicTimerWrapper retiredTimer;
+            lock (_timerLock)
+            {
+                TimeSpan interval = Config.PollingInterval;
+                // An unrelated config change must not restart the countdown to the next poll.
+                if (_disposed || interval == _pollingInterval)
+                {
+                    return;
+                }
+
+                if (interval <= TimeSpan.Zero)
+                {
+                    _logger.LogWarning("Ignored invalid products polling interval {Interval}, keeping {CurrentInterval}.", interval, _pollingInterval);
+                    return;
+                }
+
+                // The current timer stays in place until the new one is known to work.
+                var newTimer = new PeriodicTimerWrapper(UpdateCurrentState, interval);
+                try
+                {
+                    if (_isStarted)
+                    {
+                        newTimer.Enable = true;
+                    }
+                }
+                catch
+                {
+                    newTimer.Dispose();
+                    throw;
+                }
+
+                retiredTimer = _timer;
+                _timer = newTimer;
+                _pollingInterval = interval;
+            }
+
+            // Disposed outside the lock, since a poll still running on the old timer may reach
+            // StartAsync or StopAsync through an event handler.
+            retiredTimer.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to apply products polling interval. " + ex.Message);
+        }
     }
 
     private async Task UpdateCurrentState(CancellationToken cancellationToken)
@@ -107,7 +174,12 @@
 
         using var _ = _logger.Operation();
 
-        _timer.Enable = true;
+        lock (_timerLock)
+        {
+            _timer.Enable = true;
+            _isStarted = true;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -117,7 +189,12 @@
 
         using var _ = _logger.Operation();
 
-        _timer.Enable = false;
+        lock (_timerLock)
+        {
+            _isStarted = false;
+            _timer.Enable = false;
+        }
+
         // With the cache cleared, GetInstalledProductsAsync queries the detector live until a poll
         // refills it. It also lets the first poll after a restart raise the event again.
         _current = null;
@@ -142,6 +219,15 @@
         // Set before the timer is disposed, so any tick that starts after this returns early and
         // later Start or Stop calls throw ObjectDisposedException.
         _disposed = true;
-        _timer.Dispose();
+        _optionsSubscription?.Dispose();
+
+        // A config change that got the lock first has already stored its new timer; one that comes
+        // later sees _disposed and creates none.
+        PeriodicTimerWrapper timer;
+        lock (_timerLock)
+        {
+            timer = _timer;
+        }
+        timer.Dispose();
     }
 }
